The garden screen can fall back to out-of-date building data. While it is fetching the building again, the player can still change something, for example remove an assignment. The new state appears, and then the older answer arrives and overwrites it. Two overlapping fetches have the same problem if their answers come back in the wrong order.

The screen should never replace newer building data with an answer requested earlier, and once all answers are in it should settle on the current server state. An extra building request is acceptable when a change lands during a fetch. Without any overlap, behaviour should stay as it is.

The screen keeps one shared model in facilityBuilding, and two kinds of code write to it. Handlers such as OnRemoveButtonClick receive a finished model, assign it and call UpdateFacility. CallRequest asks the server for the building and, once the wait is over, passes any non-null result to AnalysisJson, which by its name and arguments probably builds a new model and stores it in the same field. Nothing orders these two writers, so whichever finishes last wins, even if what it carries is older.

The cause is the gap inside CallRequest. It yields on rpc.CallWait, and while it is suspended the rest of the screen can keep working. When it resumes, its only test is whether response.result is null. It never asks whether the model has changed since the question was sent. UpdateBuildingState then calls UpdateFacility, so the old answer is not only stored but also drawn.

Take a building with two goblins assigned. A refetch goes out and the server answers with two, but the answer is slow. Meanwhile the player removes one, and OnRemoveButtonClick receives a model with one and draws it. Then the slow answer lands, facilityBuilding goes back to two and the assign field shows two again. Any popup opened after that would probably start from the wrong model as well. The picture stays wrong until something else refreshes it.

The obvious cure is to drop the late answer whenever a handler has stored a model in the meantime. I don't trust that alone. A window may have been opened with the model as it was before the refetch and may hand the same data back when it closes. Dropping the fetched answer would then lose exactly the change the refetch was meant to pick up. So an overtaken request has to be replaced by a fresh one, not merely ignored. A question asked after the last known change is the one whose answer I can rely on.

That gives a small rule: the latest request wins, and a model that arrives during a request causes a new request. CallRequest takes a number from latestRequestNumber and sets isRequesting before it waits. Afterwards it leaves early if its number is no longer the latest; otherwise it clears the flag and carries on to the existing null check. UpdateFacility draws the three fields first, so the player sees the new state at once, and then starts UpdateBuildingState again if a request is still open.

I put the repeat in UpdateFacility because its callers have just replaced the model; OnRemoveButtonClick shows the pattern. A separate method for applying a model would be a little purer, but every handler would have to move to it, and one that was forgotten would bring the fault back. The price is that UpdateBuildingState must not call UpdateFacility while a newer request is open, since that would start yet another one. Hence its early exit when isRequesting is still true.

In the example, suppose the first load took number 1 and the refetch takes 2. The removal stores the model with one goblin, UpdateFacility draws it, finds isRequesting true and starts request 3. When answer 2 arrives, 2 differs from 3, so it is thrown away and the screen keeps showing one. Answer 3 was asked for after the removal, matches the latest number and is stored and drawn. If 3 comes back before 2, the flag is already clear when 2 arrives, so its coroutine only redraws the current model, which does no harm.

Overlapping refetches with no handler in between follow the same rule, because each one takes a higher number. If the newest request returns no result, the model stays as it is, just as it does for a single failed refetch now. The older answer is still not used in that case, which I prefer to showing data of unknown age. I also considered refusing a second refetch while one is open, but if a coroutine were ever cut off midway, the flag would block every later refresh. Here a flag left set costs at most one additional request, and that request clears it.

With no overlap, the number always matches, the flag is clear before UpdateFacility runs, and exactly one request is made as before. The comment in OnRemoveButtonClick says the model is applied without another request, which is no longer true in every case, so it needs rewording. The signatures of CallRequest, UpdateFacility and UpdateBuildingState do not change, and callers that open the screen with new GardenView.Context() are unaffected.

Tests should hold back a building answer, deliver a removal, and then release the old answer: the screen must keep the removal and a second request must have gone out. Another should release two refetch answers in reverse order and expect the later one to stay. A third should count one request for an undisturbed refetch. It still has to be checked whether the RPC layer blocks input or queues calls; if it does, the overlap is rarer, but the rule remains correct.

@@ -98,6 +98,18 @@
         private Quavibex.Models.FacilityBuilding facilityBuilding;
 
         /// <summary>
+        /// 最新リクエスト番号.
+        /// Number of the request sent last; an answer to any earlier request is out of date.
+        /// </summary>
+        private int latestRequestNumber;
+
+        /// <summary>
+        /// リクエスト中かどうか.
+        /// True from sending a request until the answer to the latest one has arrived.
+        /// </summary>
+        private bool isRequesting;
+
+        /// <summary>
         /// Called when [view did load].
         /// </summary>
         /// <param name="viewLoadEvent">The view load event.</param>
@@ -167,6 +179,14 @@
             lvField.Setup(facilityBuilding);
             oniwabanField.UpdateOniwaban(facilityBuilding);
             assignField.Setup(facilityBuilding);
+
+            // A request still open here was sent before the model just drawn came in, so its
+            // answer may be older than that model. Ask again; the new request overtakes the open
+            // one, whose answer CallRequest then drops.
+            if (isRequesting)
+            {
+                StartCoroutine(UpdateBuildingState());
+            }
         }
         
         /// <summary>
@@ -181,12 +201,26 @@
             RpcService rpc = SingletonComponent<RpcService>.Instance;
             RpcService.Response response = rpc.ObtainResponse();
 
+            // Requests can overlap, so each one remembers its own number and can tell after the
+            // wait whether a later one has been sent.
+            int requestNumber = ++latestRequestNumber;
+            isRequesting = true;
+
             switch (type)
             {
                 case eRequestType.GetBuilding:
                     yield return rpc.CallWait(Commands.Facility.GetBuilding(Constants.BuildingId), response);
                     break;
             }
+
+            // Overtaken by a later request: this answer may predate the latest change, so it must
+            // not replace the model. isRequesting is left to the later request.
+            if (requestNumber != latestRequestNumber)
+            {
+                yield break;
+            }
+
+            isRequesting = false;
 
             // A null result leaves facilityBuilding as it was, so callers such as
             // UpdateBuildingState then re-render the previous model.
@@ -308,8 +342,8 @@
         /// <param name="info">施設情報.</param>
         private void OnRemoveButtonClick(ServerModel info)
         {
-            // The assign field sends the model after the removal, so it is applied without another
-            // request.
+            // The assign field sends the model after the removal, so it is applied directly.
+            // UpdateFacility asks the server again only if a request was already under way.
             facilityBuilding = info;
             UpdateFacility();            
         }
@@ -424,6 +458,13 @@
             // 畑施設詳細情報
             yield return StartCoroutine(CallRequest(eRequestType.GetBuilding));
 
+            // A later request is still open, and its own UpdateBuildingState will refresh the
+            // fields. Calling UpdateFacility now would only send yet another request.
+            if (isRequesting)
+            {
+                yield break;
+            }
+
             // This runs even when the refetch produced no result, in which case the fields are
             // re-rendered from the previous model.
             UpdateFacility();
